The rules for how an input label is laid out are spelled out again and again in InputLabel. The 'x' filler is a bare literal in several members, the constructor repeats the same kind of character check four times with nearly identical messages, and splitting a label uses plain position numbers although named index constants exist. The verbose text is also assembled in more steps than it needs. Please tidy this so each rule is stated once and is easy to follow. Nothing should change for callers: same labels, same texts, same exceptions, same order of checks.

The class stores a label as four characters, and the knowledge of what each character may be is scattered through its members. `IsEmpty` compares the first character with a literal 'x', `Display` trims a literal 'x', `Verbose` tests the fourth character against 'x', and the constructor uses the same literal both to fill a missing fourth character and to recognise an empty label. None of this is wrong, but the reader has to work out that all these literals are one convention, and someone changing one place has to hunt for the rest.

The filler has two meanings that are worth keeping apart. In the first position it says the whole label is empty; in the fourth position of a real label it says only that there is no reference phase. I want one named character for the filler, and one property that answers the second question, `HasReferencePhase`, to sit beside `IsEmpty`, which answers the first. The property stays private, because the only need for it is inside the class.

`Verbose` is the most roundabout piece. It copies four characters into locals, formats three of them, wraps the result in a `StringBuilder`, and then appends at most one more character. A builder earns little for a single optional character. A single `string.Format` with the pattern "{0} {1} {2}{3}" says the same thing, with the last argument empty when there is no reference phase. There must be no space before that last placeholder, since the present code appends the reference directly after the base phase.

Taking "PVan" through it: the present lines choose `Strings.Primary` and `Strings.Voltage`, turn 'a' into "A", then append 'N', so the text ends in "AN". Under the new lines the first three arguments come out the same and the fourth is "N", so the text again ends in "AN". For a label stored as "SInx", the present lines give the secondary and current texts followed by `Strings.Neutral` and append nothing; the new lines pass an empty fourth argument and produce the same string.

That pair shows an asymmetry I need to preserve. A base phase of 'n' is written out with `Strings.Neutral`, while a reference phase of 'n' becomes a plain "N". It is tempting to share one phase-to-text helper between the two, and that would quietly alter the text for every label measured against neutral. The verbose text is also more than decoration: the service type code passes it to `FindByPurpose` as a lookup key, so a different string would probably make a lookup miss. I therefore keep the two conversions separate.

In the constructor, four checks share one shape: look the character up in a string of allowed characters and, if it is absent, throw an `ApplicationException` whose message differs only in the ordinal and the list of choices. I move that shape into a private static helper that receives the character, the allowed set, the ordinal and the choices. The two phase positions accept the same set "abcn", so that set gets a name. "SP" and "VI" would each be used once, and a constant for them would only move the reader's eye elsewhere, so they stay at the call.

I considered deriving the choices text from the allowed characters, so that callers of the helper would pass less. The messages do not follow from the sets, though: the first one mentions x although "SP" does not contain it, the second joins two options without a comma, and the fourth adds x to the phase letters. Passing the wording as it reads is plainer than special cases, and it guarantees that the finished messages match the present ones letter for letter.

For example, a label "QVa" fails the first lookup today and throws "InputLabel's first character must be S, P, or x". With the helper, 'Q' is looked up in "SP", the result is negative, and the ordinal "first" with the choices "S, P, or x" gives that same sentence. A label "SVaz" passes three checks and fails the fourth, giving "InputLabel's fourth character must be a, b, c, n, or x" both before and after.

The order matters as much as the messages. The test for 'x' in the first three positions has to stay ahead of the lookups, because it yields the empty label where the lookups would throw, so an input such as "xVa" must still return early. The first two characters are compared with 'X' there and not with the filler itself, since they are held in upper case at that point; I leave those two literals alone so as not to add a case conversion. The fourth check keeps its guard, because a missing reference is legal and the filler is not among the phase letters.

`SplitBase`, `SplitReference` and the method they share use 0, 1, 2 and 3 as positions. Those numbers already have names in the class, and `REFERENCE_PHASE_CHAR_INDEX` says directly why `SplitReference` passes what it does. The arithmetic is untouched: "SIab" still gives the characters 'S', 'I' and 'b' for the reference, and a label whose reference is the filler still hands 'x' to the constructor as its third character, which yields the empty label.

`Display` needs the smallest change: it trims the named filler in place of the literal. `TrimEnd` accepts the single character directly, so the explicit array goes away too. Rewriting it with the new property and a substring would also work, but trimming already reads well next to its comment, and I see no gain in replacing it. "SVax" still shows as "SVa", and "SVab" has nothing to trim.

Tests should pin the visible results and not the structure. Useful cases are `Verbose` for a label with a neutral reference, one with a neutral base and one with no reference; `Display` for three and four characters; both splits on a full label and on one without a reference; and each of the four exception messages compared as whole strings. One input with two faults, such as "QZa", is worth adding, since it must complain about the first character and so fixes the order of the checks.

@@ -60,12 +60,29 @@
 		/// </summary>
 		public const int REFERENCE_PHASE_CHAR_INDEX = 3;
 
+		/// <summary>
+		/// Fills every position of an empty label, and the reference phase position of a label
+		/// that has no reference phase.
+		/// </summary>
+		const char BLANK_CHAR = 'x';
+
+		/// <summary>
+		/// The phases accepted as base phase and as reference phase.
+		/// </summary>
+		const string PHASE_CHARS = "abcn";
+
 		string m_value;
 
 		/// <summary>
 		/// Returns 'true' if this is a dummy input for a measurement.
 		/// </summary>
-		internal bool IsEmpty { get { return m_value[LOCATION_CHAR_INDEX] == 'x'; } }
+		internal bool IsEmpty { get { return m_value[LOCATION_CHAR_INDEX] == BLANK_CHAR; } }
+
+		/// <summary>
+		/// Returns 'true' if this label names a reference phase. Relies on m_value always holding
+		/// four characters; every constructor guarantees this.
+		/// </summary>
+		private bool HasReferencePhase { get { return m_value[REFERENCE_PHASE_CHAR_INDEX] != BLANK_CHAR; } }
 
 		/// <summary>
 		/// Returns 'true' if this input refers to a main phase.
@@ -89,7 +106,7 @@
 				// A three-character label is stored padded with 'x' (e.g. "SVa" becomes "SVax"),
 				// so trimming restores "SVa" for display while a four-character label is shown
 				// unchanged.
-				return m_value.TrimEnd(new char[]{'x'});
+				return m_value.TrimEnd(BLANK_CHAR);
 			}
 		}
 
@@ -99,25 +116,19 @@
 				if (IsEmpty)
 					return m_value;
 
-				// The fourth character is read unconditionally, which relies on m_value always
-				// holding four characters; every constructor guarantees this.
-				char location = m_value[LOCATION_CHAR_INDEX];
-				char measurement = m_value[MEASUREMENT_CHAR_INDEX];
 				char phase = m_value[BASE_PHASE_CHAR_INDEX];
-				char gnd_phase = m_value[REFERENCE_PHASE_CHAR_INDEX];
-
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(
-					string.Format("{0} {1} {2}",
-					(location == 'S') ? Strings.Secondary : Strings.Primary,
-					(measurement == 'I') ? Strings.Current : Strings.Voltage,
-					(phase == 'n') ? Strings.Neutral : char.ToUpper(phase).ToString()));
-
-				// 'x' here marks a label with no reference phase, so nothing is appended; "PVab"
-				// gives the primary voltage text, then "A", then "B".
-				if (gnd_phase != 'x')
-					sb.Append(char.ToUpper(gnd_phase));
-
-				return sb.ToString();
+
+				// Without a reference phase nothing follows the base phase; "PVab" gives the
+				// primary voltage text, then "A", then "B".
+				string reference = HasReferencePhase
+					? char.ToUpper(m_value[REFERENCE_PHASE_CHAR_INDEX]).ToString()
+					: string.Empty;
+
+				return string.Format("{0} {1} {2}{3}",
+					(m_value[LOCATION_CHAR_INDEX] == 'S') ? Strings.Secondary : Strings.Primary,
+					(m_value[MEASUREMENT_CHAR_INDEX] == 'I') ? Strings.Current : Strings.Voltage,
+					(phase == 'n') ? Strings.Neutral : char.ToUpper(phase).ToString(),
+					reference);
 			}
 		}
 
@@ -165,30 +176,21 @@
 			char ch3 = char.ToLower(value[2]);
 			// A three-character input gets 'x' as its reference phase. Characters after the fourth
 			// are ignored.
-			char ch4 = (lim > 3) ? char.ToLower(value[3]) : 'x';
+			char ch4 = (lim > 3) ? char.ToLower(value[3]) : BLANK_CHAR;
 
 			// Any 'x' in the first three positions yields the empty label instead of an exception.
 			// This check has to come before the S/P, V/I and phase checks, or those would reject
 			// it.
-			if ((ch1 == 'X') || (ch2 == 'X') || (ch3 == 'x')) {
+			if ((ch1 == 'X') || (ch2 == 'X') || (ch3 == BLANK_CHAR)) {
 				m_value = EMPTY_LABEL;
 				return;
 			}
-			if ("SP".IndexOf(ch1) < 0) {
-				throw new ApplicationException("InputLabel's first character must be S, P, or x");
-			}
-
-			if ("VI".IndexOf(ch2) < 0) {
-				throw new ApplicationException("InputLabel's second character must be V or I");
-			}
-
-			if ("abcn".IndexOf(ch3) < 0) {
-				throw new ApplicationException("InputLabel's third character must be a, b, c, or n");
-			}
-
-			if ((ch4 != 'x') && ("abcn".IndexOf(ch4) < 0)) {
-				throw new ApplicationException("InputLabel's fourth character must be a, b, c, n, or x");
-			}
+
+			CheckCharacter(ch1, "SP", "first", "S, P, or x");
+			CheckCharacter(ch2, "VI", "second", "V or I");
+			CheckCharacter(ch3, PHASE_CHARS, "third", "a, b, c, or n");
+			if (ch4 != BLANK_CHAR)
+				CheckCharacter(ch4, PHASE_CHARS, "fourth", "a, b, c, n, or x");
 
 			// This also rejects "SVaa". A missing reference 'x' can never match here, because a
 			// third character of 'x' has already returned above.
@@ -208,6 +210,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws if a character of a label is not one of those allowed at its position.
+		/// </summary>
+		private static void CheckCharacter(char ch, string allowed, string position, string choices)
+		{
+			if (allowed.IndexOf(ch) < 0) {
+				throw new ApplicationException(
+					string.Format("InputLabel's {0} character must be {1}", position, choices));
+			}
+		}
+
 		#endregion // Constructors
 
 		#region Comparison
@@ -218,7 +231,7 @@
 		/// </summary>
 		internal InputLabel SplitBase()
 		{
-			return SplitChannel(2);
+			return SplitChannel(BASE_PHASE_CHAR_INDEX);
 		}
 
 		/// <summary>
@@ -227,12 +240,13 @@
 		/// </summary>
 		internal InputLabel SplitReference()
 		{
-			return SplitChannel(3);
-		}
-
-		private InputLabel SplitChannel(int whichIndex)
-		{
-			return new InputLabel(new char[]{m_value[0], m_value[1], m_value[whichIndex]});
+			return SplitChannel(REFERENCE_PHASE_CHAR_INDEX);
+		}
+
+		private InputLabel SplitChannel(int phaseIndex)
+		{
+			return new InputLabel(new char[]{
+				m_value[LOCATION_CHAR_INDEX], m_value[MEASUREMENT_CHAR_INDEX], m_value[phaseIndex]});
 		}
 
 		public int CompareTo(object obj)
